Several playlist and play queue tests can pass, or fail, for the wrong reason. The stop test stops the player without making sure it ever played. The helper that drops a stream on the queue only works for an empty queue. Other tests read the unit as soon as the dialog looks right, and the load warning is never shown to depend on the player's state.

Each step should be confirmed on the player and the unit before the next relies on it. Queueing two streams in order and loading into an idle player without a question should be covered too. No existing check may be lost.

These tests drive a dialog on one side and look at a unit on the other, and the two do not move in step. The test that loads a playlist during playback says so itself: its comment states that the player's status comes with the unit's event, and it waits for `PlayerStatus.Playing` before going on. Other tests that depend on the same fact do not follow it, and that is the weakness I want to fix.

The clearest case is the stop test. It awaits `ActiveQueuePlay` and goes straight on to `ActiveQueueStop`, then waits for `PlayerState.Idle`. A player that has not yet been told it is playing is probably still idle from the start. In that order the wait for idle can be met by the state the player had before anything happened, and the final check on `PlayerStatus.Idle` and the unit's "Idle" is then met by the same old state.

Take that sequence with concrete values. The queue holds "Lobby", the status is Idle, play is sent and its event is still on the way. Under the present lines the stop goes out, the wait sees Idle, and the test passes even if playback never began. Under the new lines the test does not reach the stop until both `ActiveQueue.Status` and `PlayerContext.PlayerState` say Playing and the unit's own status reads "Playing". Idle can then only come after playback.

The second fault is in `DropIntoQueueAsync`. It inserts at `queue.ActiveQueue.Items.Count`, so it clearly means to append, but then it waits for a count of exactly 1. That agrees with the insert only when the queue starts empty. The condition describes the first drop and not the drop the helper has just made.

With one stream already queued, the insert index is 1. If the dialog has not taken the second stream yet, the count is still 1 and the wait returns at once, before the drop has had any effect. If the dialog has taken it, the count is 2 and the condition can no longer be met. Remembering the count before the drop and waiting for one more gives 2 in this case and 1 for an empty queue, so the present uses keep their meaning.

The third group is the reads of the unit that follow a wait on the dialog. After `PlaylistRemove` the test waits for the list to become empty and then immediately expects the unit to hold an empty name and "NULL" as its slot. The encoder test waits for one item in the playlist and then takes the unit's single stored item. The helper that builds a playlist with a stream returns once the dialog's copy has one item. Whether the dialog can run ahead of the unit in each case still has to be checked, but nothing in these waits rules it out.

I considered simply replacing those assertions with waits on the unit. I do not want that, because an assertion shows what was found when it fails, while a wait probably only reports that time ran out. So I put the wait in front and leave every existing assertion where it is. A fixed delay is no better: it slows every run and still says nothing about the state that was reached.

For the unit's lists I want one helper, `UnitHoldsAsync`, which takes the list's path and the expected starts of its values in order. Comparing only the count would not do. When the playlist replaces what plays, the queue goes from one item, "Roof", to one item, "Lobby", so a count of 1 is true both before and after. Comparing the starts as well makes the wait end on the right content, and calling it with no starts means the list must be empty.

The helper reads the list under `Unit.Lock` and copies it before comparing. It is polled while the unit may be writing, and an enumeration that meets a change halfway would give a new kind of intermittent failure. I compare with `StringComparison.Ordinal`, since these are stored values and not text for a reader. The existing `Assert.StartsWith` calls stay as they are.

Playing the queue and waiting for it also becomes a helper, `PlayQueueAsync`, used by both the stop test and the test of loading during playback. The explanation in the comment moves there, so the rule is written once and the next test that plays a queue gets it without having to remember it. It checks the two views the dialog has of the player as well as the unit's status, which is stricter than the wait it replaces.

The loading test also proves less than it should. After "No" it looks only at the unit's queue, so a dialog that had already swapped its own copy would go unnoticed. I add that the dialog still shows "Roof" and still plays. After "Yes" it looks only at the dialog, so there I add a wait for "Lobby" in the unit's queue. The play queue should agree on both sides for both answers.

That same test would be just as happy if every load asked, whatever the player was doing. A counterpart is needed: load into a player that has not been started, with the answer set to `MessageDialogButtons.Negative`. If a question came up, the answer would probably leave the queue empty and the wait for "Lobby" would fail; the title check then states the point directly. I expect the dialog to behave this way from the test's own summary, which ties the question to a player that is not idle.

The corrected drop helper deserves a case of its own, since the present tests only ever start from an empty queue. Dropping "Lobby" and then "Roof" should give exactly those names in that order in the dialog, and values starting with `1,"Lobby"` and `1,"Roof"` on the unit. This pins both the append position and the wait. It assumes the unit lists its queue in playing order, which is probably so but should be confirmed when the test first runs.

The load-and-play test gets the same treatment: the queue is checked to be empty beforehand, and the wait covers the item as well as the playing state, because the two may not arrive together. In the playlist test the removed stream must also be gone from the dialog, not only from the unit. All of this stays within the tests, and the remaining risk is that a stricter wait exposes a real gap between dialog and unit, which is what these tests are for.

@@ -46,10 +46,14 @@
             User.OnDialog = d => ((AddEditPlaylistDialogViewModel)d).Name = "Evening";
             await playlist.PlaylistEdit();
             await Until(() => Unit.Value("Playlists.Playlist1.Name") == "Evening");
+            await Until(() => playlist.Item.Item.Items.Count == 0);
+            await UnitHoldsAsync("Playlists.Playlist1.Items");
             Assert.Empty(Unit.Values("Playlists.Playlist1.Items"));
 
             await playlist.PlaylistRemove();
             await Until(() => playlists.Items.Count == 0);
+            // The dialog's list may be ahead of the unit.
+            await Until(() => Unit.Value("Playlists.Playlist1.Name") == "" && Unit.Value("Playlists.Playlist1.Slot") == "NULL");
             Assert.Equal(("", "NULL"), (Unit.Value("Playlists.Playlist1.Name"), Unit.Value("Playlists.Playlist1.Slot")));
         }
 
@@ -62,9 +66,12 @@
             var (_, playlist) = await AddPlaylistWithStreamAsync("Morning");
             var queue = _dialog.ActiveQueueViewModel;
 
+            Assert.Empty(queue.ActiveQueue.Items);
             await playlist.PlaylistLoadAndPlay();
 
-            await Until(() => queue.PlayerContext.PlayerState == PlayerState.Playing);
+            // The queue's items and the player's state need not arrive together.
+            await Until(() => queue.PlayerContext.PlayerState == PlayerState.Playing && queue.ActiveQueue.Items.Count == 1);
+            await UnitHoldsAsync("Slot3.In1.QueueItems", "1,\"Lobby\"");
             Assert.Equal("Lobby", Assert.Single(queue.ActiveQueue.Items).Name);
             Assert.Equal(("Playing", "()"), (Unit.Value("Slot3.In1.ActiveQueue.Status"), Unit.Value("Slot3.In1.ActiveQueue.Play")));
         }
@@ -113,6 +120,7 @@
 
                 var playlist = ((PlaylistMediaBrowserItemViewModel)playlists.SelectedItem).Item.Item;
                 await Until(() => playlist.Items.Count == 1);
+                await UnitHoldsAsync("Playlists.Playlist1.Items", $"{(int)ActiveItemType.Encoder100},\"Stage\"");
                 Assert.Equal("Stage", playlist.Items.Single().Name);
                 Assert.StartsWith($"{(int)ActiveItemType.Encoder100},\"Stage\"", Unit.Values("Playlists.Playlist1.Items").Single());
             }
@@ -133,7 +141,7 @@
             var queue = _dialog.ActiveQueueViewModel;
             await AddStreamAsync("Lobby", "rtsp://127.0.0.1/lobby");
             await DropIntoQueueAsync();
-            await queue.ActiveQueuePlay();
+            await PlayQueueAsync();
 
             await queue.ActiveQueueStop();
 
@@ -142,6 +150,24 @@
         }
 
         /// <summary>
+        /// Play queue: a stream dropped behind another one is queued after it, in the dialog and on the unit.
+        /// </summary>
+        [Fact]
+        public async Task PlayQueue_StreamsDroppedOneAfterTheOther_KeepTheirOrder()
+        {
+            await OpenDialogAsync();
+            var queue = _dialog.ActiveQueueViewModel;
+
+            await AddStreamAsync("Lobby", "rtsp://127.0.0.1/lobby");
+            await DropIntoQueueAsync();
+            await AddStreamAsync("Roof", "rtsp://127.0.0.1/roof");
+            await DropIntoQueueAsync();
+
+            Assert.Equal(new[] { "Lobby", "Roof" }, queue.ActiveQueue.Items.Select(i => i.Name));
+            await UnitHoldsAsync("Slot3.In1.QueueItems", "1,\"Lobby\"", "1,\"Roof\"");
+        }
+
+        /// <summary>
         /// A playlist loaded while the player is not idle replaces what it plays: the user is asked first, and "No" leaves
         /// the queue as it is.
         /// </summary>
@@ -152,18 +178,38 @@
             var queue = _dialog.ActiveQueueViewModel;
             await AddStreamAsync("Roof", "rtsp://127.0.0.1/roof");
             await DropIntoQueueAsync();
-            await queue.ActiveQueuePlay();
-            // The player's status comes with the unit's event.
-            await Until(() => queue.ActiveQueue.Status == PlayerStatus.Playing);
+            await PlayQueueAsync();
 
             User.Answer = MessageDialogButtons.Negative;
             await playlist.PlaylistLoad();
             Assert.Equal(string.Format(LocalStrings.Playlist_LoadPlaylist_Warning_Header, "Slot3.In1"), User.LastDialogTitle);
+            Assert.Equal("Roof", Assert.Single(queue.ActiveQueue.Items).Name);
+            Assert.Equal(PlayerStatus.Playing, queue.ActiveQueue.Status);
             Assert.StartsWith("1,\"Roof\"", Unit.Values("Slot3.In1.QueueItems").Single());
 
             User.Answer = MessageDialogButtons.Affirmative;
             await playlist.PlaylistLoad();
             await Until(() => queue.ActiveQueue.Items.SingleOrDefault()?.Name == "Lobby");
+            await UnitHoldsAsync("Slot3.In1.QueueItems", "1,\"Lobby\"");
+        }
+
+        /// <summary>
+        /// A playlist loaded into an idle player replaces nothing that plays: it goes into the queue without a question,
+        /// which the user here would answer with "No".
+        /// </summary>
+        [Fact]
+        public async Task PlaylistLoad_WhileThePlayerIsIdle_DoesNotAsk()
+        {
+            var (_, playlist) = await AddPlaylistWithStreamAsync("Morning");
+            var queue = _dialog.ActiveQueueViewModel;
+            Assert.Empty(queue.ActiveQueue.Items);
+
+            User.Answer = MessageDialogButtons.Negative;
+            await playlist.PlaylistLoad();
+
+            await Until(() => queue.ActiveQueue.Items.SingleOrDefault()?.Name == "Lobby");
+            await UnitHoldsAsync("Slot3.In1.QueueItems", "1,\"Lobby\"");
+            Assert.NotEqual(string.Format(LocalStrings.Playlist_LoadPlaylist_Warning_Header, "Slot3.In1"), User.LastDialogTitle);
         }
 
         /// <summary>
@@ -271,15 +317,52 @@
             var playlist = Assert.IsType<PlaylistMediaBrowserItemViewModel>(playlists.SelectedItem);
             playlist.PreviewDropCommand.Execute(new ActiveQueueDropContext { ActiveQueueItem = stream, InsertIndex = 0, PlaylistItemDragBehviour = PlaylistItemDragBehviour.Insert });
             await Until(() => playlist.Item.Item.Items.Count == 1);
+            // The tests go on from what the unit has stored, not only from the dialog's copy.
+            await UnitHoldsAsync("Playlists.Playlist1.Items", "1,\"Lobby\"");
             return (playlists, playlist);
         }
 
+        /// <summary>
+        /// The stream selected under IP streams dropped behind what the play queue holds already; waits until the dialog
+        /// and the unit have one item more.
+        /// </summary>
         private async Task DropIntoQueueAsync()
         {
             var queue = _dialog.ActiveQueueViewModel;
             var stream = (IPlaylistDroppableItem)Provider<IPStreamsMediaProviderViewModel>().SelectedItem;
-            queue.PreviewDropCommand.Execute(new ActiveQueueDropContext { ActiveQueueItem = stream, InsertIndex = queue.ActiveQueue.Items.Count, PlaylistItemDragBehviour = PlaylistItemDragBehviour.Insert });
-            await Until(() => queue.ActiveQueue.Items.Count == 1);
+            var before = queue.ActiveQueue.Items.Count;
+            queue.PreviewDropCommand.Execute(new ActiveQueueDropContext { ActiveQueueItem = stream, InsertIndex = before, PlaylistItemDragBehviour = PlaylistItemDragBehviour.Insert });
+            await Until(() => queue.ActiveQueue.Items.Count == before + 1);
+            await UnitHoldsAsync("Slot3.In1.QueueItems", queue.ActiveQueue.Items.Select(i => $"1,\"{i.Name}\"").ToArray());
+        }
+
+        /// <summary>
+        /// Plays the play queue and waits until the player plays. The player's status comes with the unit's event: until
+        /// then it is still the one from before, and a wait for idle would be met by a player that never played.
+        /// </summary>
+        private async Task PlayQueueAsync()
+        {
+            var queue = _dialog.ActiveQueueViewModel;
+            await queue.ActiveQueuePlay();
+            await Until(() => queue.ActiveQueue.Status == PlayerStatus.Playing && queue.PlayerContext.PlayerState == PlayerState.Playing);
+            Assert.Equal("Playing", Unit.Value("Slot3.In1.ActiveQueue.Status"));
+        }
+
+        /// <summary>
+        /// Waits until a list on the unit (a playlist's items, a player's queue) holds just the values that start like
+        /// this, in this order; none given, until it is empty.
+        /// </summary>
+        private async Task UnitHoldsAsync(string list, params string[] starts)
+        {
+            await Until(() =>
+            {
+                lock (Unit.Lock)
+                {
+                    var values = Unit.Values(list).ToList();
+                    return values.Count == starts.Length
+                        && values.Zip(starts, (value, start) => value.StartsWith(start, StringComparison.Ordinal)).All(matches => matches);
+                }
+            });
         }
 
         #endregion
